The local multiplayer count screen saves the chosen count (2, 3 or 4) in PlayerPrefs, and that value survives into later sessions. The screen itself does not. When it opens in a new session, the panels, button sprites and play buttons show the scene's default layout, while "MultiPlayerSelection" may still hold the count picked last time. The screen then disagrees with what other scripts read.

When a valid count is already stored, the screen should mark it on opening, exactly as if that button had just been pressed. A fresh install with no choice yet should look as it does today.

Start only seeds PlayerPrefs keys when they are absent. It never reads "MultiPlayerSelection" back. The three handlers, Player_2, Player_3 and Player_4, are the only code in this class that touches the panels, the P2/P3/P4 sprites and the PlayBtn objects. So the visual state of the screen comes from one of two places: the scene's initial layout, or the last button pressed in the current run.

The stored selection has a different lifetime. It is written by the handlers and kept across sessions, because Start skips any key that already exists. Back also leaves it alone on purpose, as its own comment says.

That gives a clear mismatch. Suppose the player picked 3 players yesterday. Today the screen opens and PlayerPrefs still answers 3. The scene builder probably sets every count button to its unselected sprite and creates the play buttons inactive, so on screen nothing is marked and no play button is available. The stored value says 3, the screen says "nothing chosen", and any script reading the key is working from a choice the player cannot see.

The fix is to restore the marking in Start, after the seeding block. It reads "MultiPlayerSelection" and, if the value is 2, 3 or 4, applies exactly the same panel, sprite and play button state the matching handler would.

Anything outside that range leaves the layout untouched. That covers the 0 written on a fresh install, and any odd value a future version might store. I deliberately do not force everything hidden in that case. I do not know for certain what the scene's default panel state is, and the current comment promises that a fresh install simply reads 0 until a button is pressed.

Two examples show the difference.

With a stored value of 3, the present Start leaves all three panels, all three sprites and all three play buttons as the scene built them. Under the new lines, Start ends with Panel_3P active, Panel_2P and Panel_4P inactive, P3 showing P3_Select while P2 and P4 show their UnSelect sprites, and only PlayBtn3 active. That is the same result as pressing Player_3.

With a stored value of 0, both versions leave the layout exactly as the scene made it.

I do not want a fourth copy of the set-all-three block inside Start. Today the same nine widget lines are repeated in each handler, differing only in which count is true. The existing summary comment already warns that a new count option "must be added to all three".

Instead I pull that block into one private helper that takes the count. Each widget is driven by a comparison with that count: the panels and play buttons by count == 2, 3 or 4, and each sprite by a conditional choice between its Select and UnSelect sprite. Each handler shrinks to a call to the helper plus its existing PlayerPrefs.SetInt, and Start uses the same helper for the restore.

This keeps the button path and the restore path identical by construction. That is the point of the fix, since the bug is the two sources of state drifting apart. The handler names stay public and unchanged, because the scene builder and the tests click them by name.

The order of calls inside each handler changes slightly, and the difference is harmless. Player_3 used to deactivate Panel_4P before activating Panel_3P, and every handler stored the pref between the sprite swaps and the play buttons. Now the widgets are all set first and the pref is stored last. SetActive and sprite assignment do not read PlayerPrefs, so nothing observable depends on that order. The stored values, 2, 3 and 4 under the same key, are unchanged, so saved data and the scripts that read the key are unaffected.

I considered OnEnable instead of Start, so the screen would resync each time it is shown. I am keeping Start for two reasons.

The first is timing. The scene builder probably attaches this component with AddComponent and only then assigns P2, P3, P4, the sprites and PlayBtn4. If the host object is active at that moment, OnEnable would run immediately against unassigned fields and throw. Start runs later, before the first frame, once setup is done.

The second is that within a session the GameObjects keep their state across Back and reopen, so the only gap is a fresh Start. Start also runs after the seeding, so the key is guaranteed to exist when it is read. GetInt would return 0 anyway if it did not.

Several comments become false and need mending. The file header describes only what the handlers do; it should also say that a previously stored count is marked when the screen starts. The summary above Player_2 talks about each handler setting all three panels and a new option needing to go into all three; it should describe the handlers as marking and storing their count. The new helper gets its own summary, which takes over the "only one choice stays visible" explanation and says where a new count option must be added. The comment inside Start about a fresh install reading 0 stays true, and the restore block gets a short comment of its own explaining why it exists and why other values leave the layout alone.

Edge cases are few. A stored value of 1 or 5 is ignored, the same as 0. If the player presses a button after the restore, the handler overwrites everything as it does today, because the helper sets all nine widgets every time. Back still only shows the menu and hides this screen, so the restored count remains until the player picks another.

A test should pin this down by storing 3 (or 4) in "MultiPlayerSelection" before the local multiplayer screen is first opened. Then, without clicking any count button, it should check that Panel_3P and PlayBtn3 are active, the other panels and play buttons are not, and P3 carries its selected sprite. A second case should store 0 and check that the initial layout matches today's, with no play button active. The existing click sequences, such as Player_2 followed by Play2, or Player_4 followed by Play4 and Escape, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Lets the player choose a local match for 2, 3 or 4 players and saves the choice for other
  * scripts. Start seeds default PlayerPrefs entries for the selection, four names and four colours.
  * Each count button's handler shows that count's panel and play button, hides the other two and
- * swaps the button sprites to mark it, then stores the count under "MultiPlayerSelection". Back
- * leaves the screen for the main menu.
+ * swaps the button sprites to mark it, then stores the count under "MultiPlayerSelection". When the
+ * screen starts, a count of 2, 3 or 4 already stored from an earlier session is marked the same way,
+ * so what is shown matches what other scripts read. Back leaves the screen for the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,8 @@
     void Start()
     {
        
-        // Each key is written only when absent, so names and colours saved in an earlier session
-        // are kept; on a fresh install the selection reads 0 until a count button is pressed.
+        // Each key is written only when absent, so names, colours and the count saved in an earlier
+        // session are kept; on a fresh install the selection reads 0 until a count button is pressed.
         if (!PlayerPrefs.HasKey("MultiPlayerSelection"))
         {
             PlayerPrefs.SetInt("MultiPlayerSelection", 0);
@@ -60,6 +61,15 @@
         {
             PlayerPrefs.SetInt("Player4Color", 0);
         }
+
+        // The stored count outlives the session, but the panels, sprites and play buttons start
+        // from the scene layout; mark the saved count so the screen and the stored value agree.
+        // Any other value, such as the 0 of a fresh install, leaves the layout untouched.
+        int savedSelection = PlayerPrefs.GetInt("MultiPlayerSelection");
+        if (savedSelection >= 2 && savedSelection <= 4)
+        {
+            ShowSelection(savedSelection);
+        }
     }
 
     // Update is called once per frame
@@ -69,50 +79,43 @@
     }
 
     /// <summary>
-    /// Player_2, Player_3 and Player_4 each set all three panels, sprites and play buttons, so only
-    /// one choice stays visible whatever was shown before; a new count option must be added to all
-    /// three. The stored value is the player count itself, for example 3 from Player_3.
+    /// Player_2, Player_3 and Player_4 each mark their count on screen and store it. The stored value
+    /// is the player count itself, for example 3 from Player_3.
     /// </summary>
     public void Player_2()
     {
-        Panel_2P.SetActive(true);
-        Panel_3P.SetActive(false);
-        Panel_4P.SetActive(false);
-        P2.GetComponent<Image>().sprite = P2_Select;
-        P3.GetComponent<Image>().sprite = P3_UnSelect;
-        P4.GetComponent<Image>().sprite = P4_UnSelect;
+        ShowSelection(2);
         PlayerPrefs.SetInt("MultiPlayerSelection", 2);
-        PlayBtn2.SetActive(true);
-        PlayBtn3.SetActive(false);
-        PlayBtn4.SetActive(false);
     }
 
     public void Player_3()
     {
-        Panel_2P.SetActive(false);
-        Panel_4P.SetActive(false);
-        Panel_3P.SetActive(true);
-        P3.GetComponent<Image>().sprite = P3_Select;
-        P2.GetComponent<Image>().sprite = P2_UnSelect;
-        P4.GetComponent<Image>().sprite = P4_UnSelect;
+        ShowSelection(3);
         PlayerPrefs.SetInt("MultiPlayerSelection", 3);
-        PlayBtn2.SetActive(false);
-        PlayBtn3.SetActive(true);
-        PlayBtn4.SetActive(false);
     }
 
     public void Player_4()
     {
-        Panel_2P.SetActive(false);
-        Panel_3P.SetActive(false);
-        Panel_4P.SetActive(true);
-        P4.GetComponent<Image>().sprite = P4_Select;
-        P2.GetComponent<Image>().sprite = P2_UnSelect;
-        P3.GetComponent<Image>().sprite = P3_UnSelect;
+        ShowSelection(4);
         PlayerPrefs.SetInt("MultiPlayerSelection", 4);
-        PlayBtn2.SetActive(false);
-        PlayBtn3.SetActive(false);
-        PlayBtn4.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets all three panels, sprites and play buttons for the given count, so only one choice stays
+    /// visible whatever was shown before, both for a button press and for a count restored in Start.
+    /// A new count option must be added here and get its own handler.
+    /// </summary>
+    private void ShowSelection(int count)
+    {
+        Panel_2P.SetActive(count == 2);
+        Panel_3P.SetActive(count == 3);
+        Panel_4P.SetActive(count == 4);
+        P2.GetComponent<Image>().sprite = count == 2 ? P2_Select : P2_UnSelect;
+        P3.GetComponent<Image>().sprite = count == 3 ? P3_Select : P3_UnSelect;
+        P4.GetComponent<Image>().sprite = count == 4 ? P4_Select : P4_UnSelect;
+        PlayBtn2.SetActive(count == 2);
+        PlayBtn3.SetActive(count == 3);
+        PlayBtn4.SetActive(count == 4);
     }
 
     /// <summary>
